When the log queue fills up while the network is away, the oldest entry is discarded whatever its level, so a run of minor messages can push out the error that explains a problem. The loss warning sent to the server also doesn't say whether any errors were among the lost messages, and its count can shrink if the batch carrying it fails and is queued again. On overflow, a reasonable number of errors should outlast less important entries, without errors taking over the whole queue. The warning should mention lost errors when there are any, and its total should survive failed sends.

The queue is bounded, and the bound is enforced in two places. Add checks whether Pending already holds MaxPending entries, removes index 0 and increments _dropped. Flush does the same in a loop after it puts a failed batch back at the front. Neither place looks at what it removes. Position is the only criterion, so an error has exactly the same chance of surviving as an info line of the same age.

That is a poor fit for what this queue carries. It mixes Unity warnings and errors with explicit info lines and village journal lines, and overflow means a long stretch without a successful send. The first error of such a stretch is often the most useful entry, and it is also the one closest to the front. Take one error followed by 1000 distinct info lines. After 999 of them the queue is full, and the last one makes Add remove index 0, which is the error. The server then gets 1000 info lines and a notice that one message was lost, with no hint that it was the error.

The simplest remedy would be to never evict an error while anything else remains. I don't want that. If a fault produces a stream of different error texts, the queue would end up holding nothing but errors, and the journal lines that HudView sends through GameLog.Journal would all be gone. A limited protection is better: up to 250 waiting errors are spared, and past that number eviction falls back to the oldest entry, exactly as it works now. A quarter of the queue is a judgement call, but it leaves most of the room to the other levels.

So the choice moves into one helper, Evict, used by both places. It walks Pending once, counting errors and remembering the first entry that is not one. If more than 250 errors are waiting it takes index 0, otherwise it takes that first other entry. It only runs when at least 1000 entries are queued, so with 250 errors or fewer there is always something else to remove, and the remembered index is always valid. The walk is linear, but removing from the front of a list already shifts everything behind it, so the cost when full stays of the same order and nothing is added when the queue has room.

With the same input as before, the last info line now finds one error and 999 info lines. Evict removes index 1, the oldest info line, and the error stays at the front to leave with the next batch. In the opposite case, 1000 distinct errors followed by one journal line, the error count is above 250, so the oldest error goes and the journal line is queued, which is what happens today. Because Add still evicts before it appends, the incoming entry is never the one sacrificed.

The second half of the need is the notice. TakeBatch turns _dropped into one warning whose text gives only a total. I want a separate count of evicted errors, kept by Evict, and a short mention in the text when it is above zero. For the 1000 errors plus a journal line, the notice becomes "1 message(s) perdu(s), dont 1 erreur(s) : trop de messages en attendant le réseau." When no error is lost, the text stays character for character what it is now, so anything reading the usual notice sees no difference.

The count itself has a flaw on the retry path. TakeBatch zeroes _dropped as soon as it builds the notice, and on a retryable failure Flush reinserts the whole batch, notice included, at index 0. If the queue then overflows, the notice is the first thing evicted, and it counts as a single lost message. Suppose 40 entries were lost and the queue is full. The batch holds the notice and 49 entries, leaving 951. If 30 new entries arrive during the send and it fails, putting 50 back gives 1031, so 31 are evicted, starting with the notice. _dropped ends at 31, while 70 real messages are gone.

I considered protecting the notice inside Evict like an error, but several failures could then leave several notices queued, each with a partial figure. It is cleaner never to requeue it. Flush can remember both counts just before calling TakeBatch, and on a retryable failure take the notice off the batch and add the remembered counts back. It has to add rather than assign, because entries may have been evicted while the request was in flight. In the example, 49 entries return, the queue reaches 1030, 30 are evicted, and _dropped ends at 70.

One visible consequence is that a notice whose send fails is rebuilt on the next attempt, so it carries the time and slot of that attempt rather than of the first one. For a running total that seems right to me, since the figure covers everything up to that moment. If the batch contained only the notice, the queue is left empty but _dropped is above zero, and the loop condition in Flush probably still lets the next call send it.

Batches refused with 400 or 413 don't enter this branch, so a notice inside one is gone along with its count, as today. I leave that alone: the server has refused the content for good, and bringing the count back would risk sending the same refused notice forever.

Around this, Reset has to clear the new error count next to _dropped, otherwise a figure could leak from one play session into the next. Several comments also stop being true: the header says the oldest entry is evicted, the one on Pending says eviction works from the front, and the worked example in Flush speaks of the 30 oldest. They need to describe the new rule.

Tests should pin four things: an early error survives an overflow of info lines; with more than 250 errors waiting, the oldest entry goes and the notice mentions the lost errors; an overflow without lost errors keeps the present notice text; and a failed send followed by a successful one reports the full total in a single notice. ServerJobsTests already reads Pending by reflection and drives Flush, so that is probably the natural home for them.

@@ -3,9 +3,10 @@
  * in-memory queue, and the Flush coroutine sends that queue to the server in bounded batches. Each
  * entry is stamped with the attached slot, the UTC time and a tick that Attach supplies and Detach
  * clears. Add cuts long text, merges an entry into the previous one when it repeats, and evicts
- * the oldest entry when the queue is full while counting the loss. TakeBatch turns that count into
- * a warning entry and builds the sent text from the repeat count. After a retryable failure, Flush
- * puts the batch back at the front of the queue.
+ * an entry when the queue is full while counting the loss. Eviction takes the oldest entry but
+ * spares a limited number of errors. TakeBatch turns the loss counts into a warning entry and
+ * builds the sent text from the repeat count. After a retryable failure, Flush puts the batch back
+ * at the front of the queue and restores the loss counts.
  */
 using System;
 using System.Collections;
@@ -30,17 +31,26 @@
         /// characters long.
         /// </summary>
         private const int MaxTextLength = 2000;
-
-        /// <summary>
-        /// Ordered oldest first: Add appends at the end, and both TakeBatch and eviction remove
-        /// from the front.
+        /// <summary>
+        /// Up to this many waiting errors are spared by eviction; beyond it, errors are evicted by
+        /// age like the rest, so they cannot take over the whole queue.
+        /// </summary>
+        private const int MaxProtectedErrors = MaxPending / 4;
+
+        /// <summary>
+        /// Ordered oldest first: Add appends at the end and TakeBatch removes from the front, while
+        /// Evict may remove an entry further back to spare the errors before it.
         /// </summary>
         private static readonly List<Entry> Pending = new();
         /// <summary>
-        /// Counts evicted entries since the last batch; TakeBatch reports them as one warning entry
-        /// and resets the count to zero.
+        /// Counts evicted entries not yet reported; TakeBatch reports them as one warning entry and
+        /// resets the count to zero, and Flush restores it when that batch must be sent again.
         /// </summary>
         private static int _dropped;
+        /// <summary>
+        /// The part of _dropped that was errors; it is reset and restored together with it.
+        /// </summary>
+        private static int _droppedErrors;
         /// <summary>
         /// Set while a Flush is running, so a second Flush started in the meantime returns at once.
         /// </summary>
@@ -54,6 +64,7 @@
         {
             Pending.Clear();
             _dropped = 0;
+            _droppedErrors = 0;
             _sending = false;
             _slot = null;
             _tick = null;
@@ -136,12 +147,8 @@
                 }
             }
 
-            // At 1000 entries, the oldest is removed and counted before the new one is added.
-            if (Pending.Count >= MaxPending)
-            {
-                Pending.RemoveAt(0);
-                _dropped++;
-            }
+            // At 1000 entries, one is removed and counted before the new one is added.
+            if (Pending.Count >= MaxPending) Evict();
 
             Pending.Add(new Entry
             {
@@ -162,6 +169,9 @@
             {
                 for (var round = 0; round < MaxBatchesPerFlush && (Pending.Count > 0 || _dropped > 0); round++)
                 {
+                    // TakeBatch resets these counts, so they are kept in case the send fails.
+                    var dropped = _dropped;
+                    var droppedErrors = _droppedErrors;
                     var batch = TakeBatch();
                     ServerClient.Response response = null;
                     // The response is read only after the yielded SendLogs completes and its
@@ -173,14 +183,18 @@
                     if (!response.Ok && response.Status != 400 && response.Status != 413)
                     {
                         // Réseau ou session : les messages repartiront plus tard.
+                        if (dropped > 0)
+                        {
+                            // The loss warning comes first in the batch. It is not queued again:
+                            // its counts are added back, and the next batch reports the full total.
+                            batch.RemoveAt(0);
+                            _dropped += dropped;
+                            _droppedErrors += droppedErrors;
+                        }
                         Pending.InsertRange(0, batch);
-                        // Example: 980 entries queued during the send plus 50 put back gives 1030,
-                        // so the 30 oldest are evicted and counted.
-                        while (Pending.Count > MaxPending)
-                        {
-                            Pending.RemoveAt(0);
-                            _dropped++;
-                        }
+                        // Example: 980 entries waiting after the send plus 50 put back gives 1030,
+                        // so 30 entries are evicted and counted.
+                        while (Pending.Count > MaxPending) Evict();
                         yield break;
                     }
                     // Sinon le lot est accepté, ou bien le serveur le rejette définitivement.
@@ -193,20 +207,43 @@
             }
         }
 
+        /// <summary>
+        /// Removes and counts one entry of a full queue: the oldest one that is not an error, or
+        /// simply the oldest once more than MaxProtectedErrors errors are waiting.
+        /// </summary>
+        private static void Evict()
+        {
+            var errors = 0;
+            var oldestOther = -1;
+            for (var i = 0; i < Pending.Count; i++)
+            {
+                if (Pending[i].level == "error") errors++;
+                else if (oldestOther < 0) oldestOther = i;
+            }
+
+            // The queue is full here, so with so few errors another entry always exists.
+            var index = errors > MaxProtectedErrors ? 0 : oldestOther;
+            if (Pending[index].level == "error") _droppedErrors++;
+            Pending.RemoveAt(index);
+            _dropped++;
+        }
+
         private static List<Entry> TakeBatch()
         {
             var batch = new List<Entry>(BatchSize);
             if (_dropped > 0)
             {
+                var lostErrors = _droppedErrors > 0 ? ", dont " + _droppedErrors + " erreur(s)" : string.Empty;
                 batch.Add(new Entry
                 {
                     slot = _slot ?? string.Empty,
                     at = DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture),
                     tick = -1,
                     level = "warning",
-                    Raw = _dropped + " message(s) perdu(s) : trop de messages en attendant le réseau.",
+                    Raw = _dropped + " message(s) perdu(s)" + lostErrors + " : trop de messages en attendant le réseau.",
                 });
                 _dropped = 0;
+                _droppedErrors = 0;
             }
 
             // When a loss warning was added, the batch takes only 49 queued entries.
